The page-level SEO check results can only say whether some finding has a given message type. A page with one warning and a page with twenty give the same answer, so nobody can show how much is left to fix or compare pages. Callers should be able to get the number of findings of one or more message types for a whole page. Existing yes/no checks must keep their answers.

The page-level HasAnyType joins its areas with ||, and each array goes through Any with ?? false behind it. That shape fits a yes/no question: the first match settles it and the rest is never read. It also means the number of matches is lost, because nothing in the chain adds anything up. The results component already asks Results.HasAnyType(SeoCheckMessageType.Warning), and a total is the natural next thing to want from the same data. Today a caller has to walk every area by hand and repeat the null handling.

I want a sibling called CountAnyType, with the same parameters, so that it reads like the method people already know. Changing HasAnyType to return a number would break callers that use it as a condition, and making it a wrapper over the count would give up the early stop, so it stays as it is. The five single results go into a small array and are counted with the existing per-model HasAnyType, which keeps one definition of a match for them. Images and the two meta arrays are counted the same way, with ?? 0 for a null array.

Keywords are the exception. One keyword carries a list of findings in Results, so counting keywords that have a match would understate the total. I therefore give the keyword model its own CountAnyType overload that counts matching entries, and the page-level method sums those. The predicate asks whether an entry's type equals the first type or any additional one, so an entry is counted once even if the caller names the same type twice.

Take a page whose TitleResults is a Warning, with one keyword whose Results hold Warning, Warning and Error, two images whose result is a Warning, and everything else null. HasAnyType for Warning gives true, and would give the same true with the title alone. CountAnyType for Warning gives 1 + 2 + 2, which is 5; for Warning and Error together it gives 6; for Warning passed twice it is still 5. A page with every area null gives false from the one and 0 from the other, and so does a null model.

The comment at the top of the file describes only the yes/no question, so it has to mention the count and the keyword rule too. Tests should pin down the example above, the null model, the repeated type, and the keyword with several matching entries, since that is where a simpler count would go wrong. One more check is worth having: for the same arguments, the count is above zero exactly when HasAnyType is true. The two methods list the areas separately, so an area added later to only one of them would otherwise slip through; a case per area guards against that.

@@ -1,8 +1,9 @@
 /*
  * Collects the check findings for one page, together with the page text that was checked, and lets
- * callers ask whether any finding has one of the given message types. The page-level HasAnyType
- * walks each single result and each result array, and hands each item to a per-model overload that
- * compares the types. A null model, result or array counts as no match.
+ * callers ask whether any finding has one of the given message types, or how many findings do. The
+ * page-level HasAnyType walks each single result and each result array, and hands each item to a
+ * per-model overload that compares the types. CountAnyType covers the same areas, and counts every
+ * matching finding of a keyword. A null model, result or array counts as no match.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,35 @@
 			);
 
 		/// <summary>
+		/// Counts the findings that have one of the given types, over the same areas as the
+		/// page-level HasAnyType. A keyword adds one for each matching entry in its Results, every
+		/// other item adds at most one.
+		/// </summary>
+		public static int CountAnyType(this SeoCheckResultsModel model, SeoCheckMessageType type, params SeoCheckMessageType[] additionalTypes)
+		{
+			if (model == null)
+				return 0;
+
+			SeoCheckDetailsResultModel[] singleResults =
+			[
+				model.TitleResults,
+				model.ContentTitleResults,
+				model.DescriptionResults,
+				model.CanonicalResults,
+				model.SitemapResults
+			];
+
+			return singleResults.Count(x => HasAnyType(x, type, additionalTypes)) +
+				(model.KeywordsResults?.Sum(x => CountAnyType(x, type, additionalTypes)) ?? 0) +
+				(model.ContentImageResults?.Count(x => HasAnyType(x, type, additionalTypes)) ?? 0) +
+				(model.MetaOpenGraphResults?.Count(x => HasAnyType(x, type, additionalTypes)) ?? 0) +
+				(model.MetaRobotsResults?.Count(x => HasAnyType(x, type, additionalTypes)) ?? 0);
+		}
+
+		public static int CountAnyType(this SeoCheckKeywordResultModel model, SeoCheckMessageType type, params SeoCheckMessageType[] additionalTypes) =>
+			model?.Results?.Count(mr => mr.Type == type || additionalTypes.Any(t => mr.Type == t)) ?? 0;
+
+		/// <summary>
 		/// Union adds type to additionalTypes and drops duplicates. The result is true if any
 		/// finding in Results has one of those types, and false if Results is null or empty.
 		/// </summary>
